The last scan time lookup for performance counters only counts agent rows that are marked online. An asset whose rows are all offline is simply absent from the result, so a caller cannot tell it from an asset that has no rows at all. Let callers of the repository class ask for offline rows to count as well, so they can see when such an asset was last scanned. Deleted rows must still never count, and existing calls must keep returning what they return today.

GetLastScanDateTimes takes a list of asset ids, walks it in slices and asks for MAX([FirstScanned]) per [AssetID] from [AgentData]. The condition is written straight into the query text: [Deleted] = 0 AND [Online] = 1. The comment above the loop spells out the consequence: an asset with no row that meets both conditions gets no key. That is reasonable for deciding what to scan among live machines, but it folds two situations into one. An asset with only offline rows and an asset with no rows at all both come back as a missing key, and nothing in the parameters lets a caller ask for the difference.

A concrete case makes the gap plain. Take assetsToScan holding 7 and 9. Asset 7 has an undeleted online row with FirstScanned on 1 March and an undeleted offline row on 5 March; asset 9 has a single undeleted offline row on 2 March. Today the query returns one row, 7 with 1 March, and 9 is missing. When offline rows are asked for, the [Online] condition drops out and the query returns 7 with 5 March and 9 with 2 March. When they are not asked for, the result is the same single row as now.

I want this to be a choice rather than a new rule. Dropping the online condition for everyone would quietly move dates forward for assets like 7 and add keys for assets like 9, and code that treats a missing key as "no live data" would start to behave differently. So the three-argument method stays, with its signature intact, and passes false to a four-argument overload that carries a bool includeOffline. An optional parameter on the existing method looks shorter, but the method probably implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. The overload avoids that, and also keeps already compiled callers working.

The other route would be a second full method with its own loop and a slightly different query. That would duplicate the slicing and the merging only to vary one condition, and the two copies could drift. Keeping one loop and moving the query text into a small private helper, BuildLastScanSql, puts the only difference in one place. The helper starts with the [Deleted] = 0 condition, appends AND [Online] = 1 unless offline rows are wanted, and finishes with the IN list and the GROUP BY.

For false and a slice of 7 and 9, the text it gives is SELECT [AssetID], MAX([FirstScanned]) FROM [AgentData] WHERE [Deleted] = 0 AND [Online] = 1 AND [AssetID] IN (7,9) GROUP BY [AssetID], character for character what is sent now. For true it is the same text without AND [Online] = 1. The [Deleted] condition sits outside the choice, so a deleted row cannot slip in either way. An asset with no undeleted rows still gets no key, even with the option on, which is exactly the distinction a caller needs.

Two comments have to follow. The one above the loop says only online rows count, which is no longer true in every case, so it has to tie that to the flag. The header speaks of "the second method", which becomes ambiguous once there are two overloads, so it should describe the lookup instead and mention offline rows. If callers work through an interface, that interface would need the overload too before they can reach it there; on the class itself it is available at once.

A test should pin the query text for both values of the flag through a fake IDB, since the unchanged text for false is the promise to existing callers. Against real rows, the case of assets 7 and 9 covers both a later date and a new key, and a deleted offline row dated after all the others should leave the answer unmoved. Offline rows may also carry a null FirstScanned; MAX skips nulls when another value exists, but an asset with nothing else would yield a null, and how that reads to a caller still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads performance counter scans: one scan with its metrics through Entity Framework, and the
- * latest scan time per asset through direct SQL on a caller-supplied connection. The second method
- * queries in slices and merges every slice's rows into one dictionary keyed by asset id.
+ * latest scan time per asset through direct SQL on a caller-supplied connection. The scan time
+ * lookup queries in slices and merges every slice's rows into one dictionary keyed by asset id.
+ * It counts online rows only, unless the caller asks for offline rows as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,14 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts online rows only; an asset whose rows are all offline gets no key in the result.
+        /// </summary>
         public Dictionary<int, System.DateTime> GetLastScanDateTimes(IList<int> assetsToScan, IDB db, IDbConnection cn)
         {
+            return GetLastScanDateTimes(assetsToScan, db, cn, false);
+        }
+
+        /// <summary>
+        /// When includeOffline is true, offline rows count too, so an asset that is only known
+        /// offline gets a key, and an offline row can supply the latest date. Deleted rows never count.
+        /// </summary>
+        public Dictionary<int, System.DateTime> GetLastScanDateTimes(IList<int> assetsToScan, IDB db, IDbConnection cn, bool includeOffline)
+        {
             Dictionary<int, System.DateTime> results = new Dictionary<int, System.DateTime>(assetsToScan.Count);
-            // Each slice's ids are joined into the IN list. Only rows not deleted and online
-            // count, so an asset with no such row gets no key in the result.
+            // Each slice's ids are joined into the IN list. Only rows not deleted count, and
+            // without includeOffline they must be online too; an asset with no such row gets
+            // no key in the result.
             foreach (IList<int> slice in assetsToScan.Slice(100L))
             {
-                using (DataTable dataTable = db.ExecuteDataset(cn, "SELECT [AssetID], MAX([FirstScanned]) FROM [AgentData] WHERE [Deleted] = 0 AND [Online] = 1 AND [AssetID] IN (" + string.Join(",", slice) + ") GROUP BY [AssetID]"))
+                using (DataTable dataTable = db.ExecuteDataset(cn, BuildLastScanSql(slice, includeOffline)))
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
@@ -56,5 +70,14 @@
             }
             return results;
         }
+
+        // The online condition is the only part of the query that depends on includeOffline.
+        private static string BuildLastScanSql(IList<int> assetIds, bool includeOffline)
+        {
+            string sql = "SELECT [AssetID], MAX([FirstScanned]) FROM [AgentData] WHERE [Deleted] = 0";
+            if (!includeOffline)
+                sql += " AND [Online] = 1";
+            return sql + " AND [AssetID] IN (" + string.Join(",", assetIds) + ") GROUP BY [AssetID]";
+        }
     }
 }
